The tests cover loading the plugin once and unloading it once, but not the rest of its lifecycle. Nothing checks that loading the plugin again after an unload patches ZNetScene.Awake exactly once. Nothing checks that a scene woken after an unload gets no locker, or that a second OnDestroy is harmless. Dispose already sends that second OnDestroy whenever a test unloads early. Nothing checks that a reload keeps another mod's prefix. Please add cases that pin down these lifecycle behaviours. A prefix that doubles or lingers would insert lockers twice or after the plugin has gone.

Today the fixture wakes a fresh Launch in the constructor by sending Awake to the plugin object, and sends OnDestroy in Dispose. The first test checks that loading adds exactly one prefix owned by Launch.PluginGUID. UnloadRemovesOnlyThePluginsOwnPrefix sends OnDestroy early and checks that only the foreign "other" prefix remains. So exactly two points of the plugin's life are tested: the first load, and one unload with a foreign patch present.

The rest of the lifecycle is implied but never asserted. The comment in the unload test already says that Dispose sends OnDestroy a second time, so the plugin must survive a double unload. No test, though, checks the state after two unloads with no foreign patch. No test loads the plugin a second time in the same process, which is what happens when a mod manager reloads it. A reload that skipped cleaning up a static flag could leave the prefix missing. A reload that re-patches without checking could leave two prefixes, and then every scene wake would run the insertion twice. The existing "only once" check on the hammer's table would only partly catch that, because that test never reloads.

A scene woken after an unload is also untested. If the plugin's OnDestroy left the prefix in place, any scene created later would still receive the locker even though the plugin is gone. The unload test only inspects the patch info. It never wakes a scene, so the effect on the game's tables goes unchecked.

I want four new facts. After an unload and a fresh load there must be exactly one prefix, the bundle locker must still be "metalShed", and a new scene woken twice must still hold the locker exactly once in its table. After an unload alone, a scene woken once must have neither the locker in the hammer's m_pieces nor the locker in m_prefabs. After two unloads there must be no prefixes at all, and a further load must bring back exactly one. And with a foreign prefix in place, unloading and loading again must leave both owners.

All four of these need the same setup steps as the existing tests, so the fixture needs a little restructuring first. Right now the Awake and OnDestroy messages are written out as literal SendMessage calls in the constructor, in Dispose and in the unload test. New tests will send them repeatedly, so I give the fixture two small instance helpers, Load and Unload, that send exactly those messages. The constructor, Dispose and the existing unload test then call the helpers. This changes nothing about what gets sent or when, and it makes the lifecycle tests read as the sequence they describe. I put a comment on Dispose so that its second-unload role is stated where the double OnDestroy actually happens.

The long chain that reaches the hammer's build table also repeats. That chain is scene.m_prefabs[0].GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces, and it currently appears in one test. Two new tests need it too, so it becomes a static Table helper, and the scene test uses that helper instead of its inline chain. The value it returns is identical, so the scene test's assertions are unchanged. I also add a WokenScene helper that builds a scene with Host.Scene and sends Awake a given number of times. The existing scene test keeps its two explicit SendMessage calls and the comment explaining them, because that comment is the reason those calls are there.

Prefixes needs one real adjustment. It calls Harmony.GetPatchInfo(sceneAwake) and dereferences .Prefixes directly. GetPatchInfo returns null for a method that Harmony has never patched. Under the present line that case throws NullReferenceException instead of reporting "no prefixes". In the current test order the method has always been patched by the constructor before Prefixes runs, so the gap has not bitten yet. The new tests, however, ask for emptiness as a normal outcome, and an empty answer should not depend on Harmony keeping stale patch info around. I make the call null-conditional and fall back to an empty string array. When the info exists the result is the same as before: a method patched only by the plugin still yields an array holding Launch.PluginGUID, and with a foreign patch after an unload it still yields an array holding "other". I extend the doc comment on Prefixes to say that missing patch info counts as no prefixes.

For the reload test with a foreign patch, ordering is the tricky part. Harmony's patch info lists prefixes in the order they were registered. The plugin registers first in the constructor, then "other" patches, then the plugin unregisters and registers again. The list should therefore probably read "other" followed by Launch.PluginGUID, but that is Harmony's bookkeeping, not a behaviour of the plugin. So I compare both arrays after ordering them by owner. That still fails if either owner is missing or duplicated, which are the failures that matter. As in the existing unload test, I read Prefixes into a local and call other.UnpatchAll("other") before asserting. A failed assertion then leaves no foreign prefix behind for later tests, and the existing comment to that effect is copied into the new test.

For the scene-after-unload case, I assert with DoesNotContain on both Table(scene).m_pieces and scene.m_prefabs. If the plugin nulls Launch.oreBasket on unload, which is probably not so but has to be checked, DoesNotContain with null still passes as long as the lists hold no null entries. The test therefore does not depend on whether the static prefab survives. It only requires that nothing was inserted.

In the reload test, I first assert that Prefixes is empty right after Unload and before Load. That checks the unload really took effect, so the later single-prefix check proves that the reload re-patched. A test that passed merely because the original prefix was never removed would prove nothing. After the reload, WokenScene(2) mirrors the double wake of the existing scene test, so "once" is tested against a prefix installed by a second load.

Example values under the present lines: a test that sends OnDestroy twice and then calls Prefixes gets an empty array, because the method was patched in the constructor and the patch info survives. A test in which the method was never patched would crash inside Prefixes. Under the new lines, the first case still gives an empty array and the second gives an empty array too. After Unload, Load and the "other" patch, the new lines report the two owners "other" and Launch.PluginGUID, and sorted comparison accepts either registration order.

The header comment at the top of the class describes what the fixture does and how tests use it. It does not mention unloading mid-test, loading again or unloading twice, so I extend it with one sentence saying that some tests do these things to show that the prefix follows the plugin's lifecycle. The comment on the class itself, about tests not sharing Harmony's patches at the same time, still holds, because each new test still runs inside one fixture instance and ends with Dispose.

Nothing existing is loosened. The first test, the scene test, the shader test, the shelf test, the unload test and the bundle test keep every assertion they have. Only the sending of messages moves behind helpers, and the table lookup moves behind Table.

@@ -3,7 +3,9 @@
  * component is woken in the constructor and sent OnDestroy in Dispose. Harmony's prefix on
  * ZNetScene.Awake is therefore present during one test at a time. Tests build scenes with
  * Host.Scene, deliver engine messages by SendMessage and inspect the static Launch.oreBasket
- * prefab. Prefixes reports which Harmony ids own prefixes on that method.
+ * prefab. Prefixes reports which Harmony ids own prefixes on that method. Some tests also
+ * unload the plugin early, load it again or unload it twice, so that the prefix is seen to
+ * follow the plugin's lifecycle without doubling or lingering.
  */
 using System;
 using System.Linq;
@@ -25,15 +27,39 @@
     public JobTests()
     {
         plugin.AddComponent<Launch>();
-        plugin.SendMessage("Awake");
-    }
-
-    public void Dispose() => plugin.SendMessage("OnDestroy");
-
-    /// <summary>
-    /// Owners are Harmony ids, so the plugin's prefix appears as Launch.PluginGUID.
-    /// </summary>
-    private static string[] Prefixes() => Harmony.GetPatchInfo(sceneAwake).Prefixes.Select(patch => patch.owner).ToArray();
+        Load();
+    }
+
+    // Tests that unload early make this a second OnDestroy, which the plugin must tolerate.
+    public void Dispose() => Unload();
+
+    private void Load() => plugin.SendMessage("Awake");
+
+    private void Unload() => plugin.SendMessage("OnDestroy");
+
+    /// <summary>
+    /// Owners are Harmony ids, so the plugin's prefix appears as Launch.PluginGUID. A method that
+    /// Harmony has never patched has no patch info, which counts as no prefixes.
+    /// </summary>
+    private static string[] Prefixes() => Harmony.GetPatchInfo(sceneAwake)?.Prefixes.Select(patch => patch.owner).ToArray() ?? new string[0];
+
+    /// <summary>
+    /// The hammer's build table, which Host.Scene puts first among the scene's prefabs.
+    /// </summary>
+    private static PieceTable Table(ZNetScene scene) => scene.m_prefabs[0].GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+
+    /// <summary>
+    /// A scene from Host.Scene that has been sent Awake the given number of times.
+    /// </summary>
+    private static ZNetScene WokenScene(int times)
+    {
+        ZNetScene scene = Host.Scene();
+        for (int i = 0; i < times; i++)
+        {
+            scene.gameObject.SendMessage("Awake");
+        }
+        return scene;
+    }
 
     [Fact]
     public void PluginLoadTakesTheLockerFromTheBundleAndPatchesTheScene()
@@ -41,6 +67,21 @@
         Assert.Equal("metalShed", Launch.oreBasket.name);
         Assert.NotNull(Launch.oreBasket.GetComponent<TopMetal>());
         Assert.Equal(new[] { Launch.PluginGUID }, Prefixes());
+    }
+
+    [Fact]
+    public void ReloadAfterUnloadPatchesTheSceneOnceMore()
+    {
+        Unload();
+        // Empty here, so the single prefix below must come from the reload itself.
+        Assert.Empty(Prefixes());
+        Load();
+        Assert.Equal(new[] { Launch.PluginGUID }, Prefixes());
+        Assert.Equal("metalShed", Launch.oreBasket.name);
+        // The reloaded prefix must still add the locker to a new scene's table just once.
+        ZNetScene scene = WokenScene(2);
+        Assert.Single(Table(scene).m_pieces, Launch.oreBasket);
+        Assert.Contains(Launch.oreBasket, scene.m_prefabs);
     }
 
     [Fact]
@@ -51,7 +92,7 @@
         // ends with the workbench and exactly one locker.
         scene.gameObject.SendMessage("Awake");
         scene.gameObject.SendMessage("Awake");
-        PieceTable table = scene.m_prefabs[0].GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+        PieceTable table = Table(scene);
         Piece locker = Launch.oreBasket.GetComponent<Piece>();
         Assert.Single(table.m_pieces, Launch.oreBasket);
         Assert.Contains(Launch.oreBasket, scene.m_prefabs);
@@ -60,6 +101,16 @@
         Assert.Same(table.m_pieces[0].GetComponent<CraftingStation>(), locker.m_craftingStation);
         Assert.Equal(new[] { "30 Stone True", "10 Wood True", "20 LeatherScraps True" }, locker.m_resources.Select(requirement => $"{requirement.m_amount} {requirement.m_resItem.name} {requirement.m_recover}"));
         Assert.Equal("Custom/Piece", locker.GetComponentsInChildren<Renderer>(true).Last().material.shader.name);
+    }
+
+    [Fact]
+    public void SceneWokenAfterUnloadGetsNoLocker()
+    {
+        Unload();
+        ZNetScene scene = WokenScene(1);
+        // With the prefix gone, neither the hammer's table nor the scene's prefabs gain the locker.
+        Assert.DoesNotContain(Launch.oreBasket, Table(scene).m_pieces);
+        Assert.DoesNotContain(Launch.oreBasket, scene.m_prefabs);
     }
 
     [Fact]
@@ -114,7 +165,7 @@
         Harmony other = new Harmony("other");
         other.Patch(sceneAwake, prefix: new HarmonyMethod(typeof(JobTests), nameof(OtherPrefix)));
         // This unloads early, and Dispose later sends OnDestroy a second time.
-        plugin.SendMessage("OnDestroy");
+        Unload();
         // Read before the other prefix is removed, so the result reflects only the plugin's
         // unload.
         string[] left = Prefixes();
@@ -128,6 +179,30 @@
     }
 
     [Fact]
+    public void UnloadingTwiceLeavesNoPrefixAndLoadingAgainAddsOne()
+    {
+        Unload();
+        Unload();
+        Assert.Empty(Prefixes());
+        Load();
+        Assert.Equal(new[] { Launch.PluginGUID }, Prefixes());
+    }
+
+    [Fact]
+    public void ReloadKeepsAnotherOwnersPrefixAndAddsThePluginsBack()
+    {
+        Harmony other = new Harmony("other");
+        other.Patch(sceneAwake, prefix: new HarmonyMethod(typeof(JobTests), nameof(OtherPrefix)));
+        Unload();
+        Load();
+        string[] left = Prefixes();
+        // Removed before the assertion so that a failure leaves no foreign prefix for later tests.
+        other.UnpatchAll("other");
+        // Registration order is Harmony's bookkeeping, so only the set of owners is compared.
+        Assert.Equal(new[] { Launch.PluginGUID, "other" }.OrderBy(owner => owner), left.OrderBy(owner => owner));
+    }
+
+    [Fact]
     public void BundleWithNoSuchResourceThrows()
     {
         // A resource name that matches nothing must throw rather than return null.
